clearViewStates spells out the numbered Ana keys one by one, in two separate runs that differ only in a digit. A missed or mistyped number would leave a stale value across postbacks unnoticed. State the Ana range once, and keep clearing exactly the same keys.

The reset routine assigns null to Ana1_selectd_row through Ana5_selectd_row in five statements, and later does the same for Ana1_PL through Ana5_PL. The only thing that varies within each run is the digit, yet the range one to five is stated only in a comment, and only for the PL keys; for the selected-row keys a reader has to infer it by counting lines. If one of the ten literals were wrong, it would still compile, and the intended key would simply keep its old value. Nothing is wrong with the keys today; the weakness is how they are written.

I want the range held in one local constant, with each run becoming a short loop that builds its key from the number. With the number at 1, the first loop produces "Ana1_selectd_row", and at 5 it produces "Ana5_selectd_row"; the second gives "Ana1_PL" to "Ana5_PL". Those are the strings the present statements use, including the selectd spelling, which must stay because the code that reads these keys probably uses it literally. The bound has to be inclusive and start at 1: starting at 0 would touch an Ana0 key that nothing here uses, and stopping short of 5 would leave the last one uncleared.

A single loop clearing both groups would be shorter, but it would pull the PL keys ahead of cst_cntr_PL and away from the comment that describes them. Two loops keep each group where it is and the order of assignments unchanged. An array of all the key names would still list every Ana number by hand, so it does not help with this repetition. The cost of building names is that a text search for most of the full keys no longer lands here, so a comment beside the constant mentions Ana1 to Ana5.

The method keeps its name and its empty parameter list, so the calls made on page load, on save-and-new and from the top controls work as they do now. A test should fill all ten keys plus coa_selectd_row, selectd_row and cst_cntr_PL, run the reset, and check that each one reads back as null.

@@ -195,11 +195,12 @@
             ViewState["masking"] = null;
             ViewState["coa_selectd_row"] = null;
             ViewState["selectd_row"] = null;
-            ViewState["Ana1_selectd_row"] = null;
-            ViewState["Ana2_selectd_row"] = null;
-            ViewState["Ana3_selectd_row"] = null;
-            ViewState["Ana4_selectd_row"] = null;
-            ViewState["Ana5_selectd_row"] = null;
+            // Ana1 to Ana5 each have their own keys; both Ana loops in this method use this count.
+            const int anaCount = 5;
+            for (int ana = 1; ana <= anaCount; ana++)
+            {
+                ViewState["Ana" + ana + "_selectd_row"] = null;
+            }
             // LevelWidth and mydataset are cleared in the same pass. Since ViewState is serialized
             // into the page sent to the browser, dropping stored objects such as a dataset also
             // reduces the state carried on each round trip.
@@ -209,11 +210,10 @@
             // selected-row keys above. After this call, neither the selection keys nor these keys
             // hold a value from before.
             ViewState["cst_cntr_PL"] = null;
-            ViewState["Ana1_PL"] = null;
-            ViewState["Ana2_PL"] = null;
-            ViewState["Ana3_PL"] = null;
-            ViewState["Ana4_PL"] = null;
-            ViewState["Ana5_PL"] = null;
+            for (int ana = 1; ana <= anaCount; ana++)
+            {
+                ViewState["Ana" + ana + "_PL"] = null;
+            }
 
             ViewState["PTitle"] = null;
             ViewState["count"] = null;
